Incoming push messages are only turned into a visible notification when they carry data entries, and even then the title and text are read strictly from the msg_title and msg_message fields. A message that has only a notification payload, which is what arrives here while the app is in the foreground, is silently dropped. A data message that lacks one of the two text fields fails outright instead of being shown. The notification payload's own title and body should fill in whatever the data does not provide, so no readable alert is lost.

Today OnMessageReceived fetches the notification payload with message.GetNotification() but only acts when message.Data.Count is greater than zero. In that branch it tries to store the message and then calls SendNotification(notification, data). Inside SendNotification the notification parameter is never read. The builder takes its title, content text, content info and big-text style straight from data["msg_title"] and data["msg_message"]. A message with an empty data map falls through the if and nothing happens at all.

That leaves two gaps. First, Firebase delivers notification-only messages to OnMessageReceived when the app is in the foreground, and those have no data entries, so the user sees nothing exactly when the app is open. Second, a data message missing msg_title or msg_message throws KeyNotFoundException from the dictionary indexer inside SendNotification. Unlike the storing step, SendNotification sits outside the try/catch, so the exception escapes OnMessageReceived and messageInBurst is never incremented.

I want one place that decides the text. A small private static helper takes the data map, a key and a fallback. It returns the data value when TryGetValue finds it and it is not empty, and otherwise returns the fallback. SendNotification resolves title from "msg_title" with notification?.Title as fallback, and text from "msg_message" with notification?.Body. The builder then uses these two locals in every spot where it indexed data before. If both come out empty, SendNotification returns without posting anything rather than showing a blank alert.

I considered wrapping the builder in the existing try/catch instead. That would only swallow the failure, and it would still leave the unused notification payload on the table. Reading the payload as a fallback is what the parameter already suggests. I also keep the data fields in charge, because a message that carries both sources keeps showing exactly what it shows today.

OnMessageReceived gets an else-if branch: when there is no data but notification is not null, it calls SendNotification(notification, message.Data). That message is deliberately neither stored nor delayed. Func.insNotification needs msg_topic and msg_sent, which such a message does not have. The burst counter and timer stay untouched because they exist to pace the database work. The header comment, which says data-less messages are ignored, and the comment above the SendNotification call both become false, so both get corrected.

Edge cases. A data message with msg_title present but set to the empty string now falls back to the payload title instead of showing an empty title. That is a small visible difference, and I think it is the intended one. data is checked for null in the helper, though message.Data is probably always a map, even if empty. A data message lacking both text fields and carrying no payload now shows nothing, where before it threw. messageInBurst++ still runs after it, because the early return happens inside SendNotification. Storing is unchanged: a missing key still throws into the existing empty catch.

Two examples. Take data {msg_topic:"a", msg_title:"Alarm", msg_message:"Fire", msg_sent:"1"} with no payload. Today it is stored and shown as "Alarm"/"Fire", and after the change it is the same. Take data {msg_topic:"a", msg_message:"Fire", msg_sent:"1"} with a payload titled "Warnung". Today storing fails quietly and SendNotification throws on data["msg_title"]. After the change it is still not stored, but it is shown with title "Warnung" and text "Fire", and the counter advances. A payload-only message titled "Warnung" with body "Fire" shows nothing today, and afterwards it shows "Warnung"/"Fire" immediately without touching Vars.gDB.

A test should pin down a few things. Data values win over payload values. An empty data value falls back. The payload-only path posts a notification without calling the store or sleeping. Nothing is posted when neither source provides any text.

@@ -2,8 +2,9 @@
  * Handles incoming Firebase messages that carry data: each is stored through Func.insNotification
  * and then shown as a system notification that opens MainActivity. Messages that arrive close
  * together are delayed progressively by a shared burst counter. A 90-second timer, started with
- * the first message of a burst, resets that counter to 1. Messages with no data entries are
- * ignored.
+ * the first message of a burst, resets that counter to 1. Messages with no data entries but a
+ * notification payload are shown from that payload, without being stored or delayed; messages
+ * with neither are ignored. Title and text missing from the data fall back to the payload.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -69,9 +70,16 @@
                 {
                 }
 
-                // Runs even when storing failed; it reads msg_title and msg_message itself.
+                // Runs even when storing failed; msg_title and msg_message come from the data, or
+                // from the notification payload when the data lacks them.
                 SendNotification(notification, data);
                 messageInBurst++;
+            }
+            else if (notification != null)
+            {
+                // A notification-only message (for example one that arrives while the app is in
+                // the foreground) is shown from its payload; it is not stored and not delayed.
+                SendNotification(notification, message.Data);
             }
         }
 
@@ -85,6 +93,16 @@
 
         private void SendNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
         {
+            // The data fields win; the notification payload fills in whatever they lack.
+            string title = GetText(data, "msg_title", notification?.Title);
+            string text = GetText(data, "msg_message", notification?.Body);
+
+            // Nothing to show at all: skip instead of posting an empty notification.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             var intent = new Intent(this, typeof(MainActivity));
             // SingleTop: a tap reuses MainActivity when it is already on top instead of stacking
             // another instance.
@@ -105,12 +123,12 @@
             // BigTextStyle shows the full message when the notification is expanded.
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                     .SetAutoCancel(true)
-                                    .SetContentTitle(data["msg_title"])
+                                    .SetContentTitle(title)
                                     .SetSmallIcon(Resource.Drawable.bell)
-                                    .SetContentText(data["msg_message"])
+                                    .SetContentText(text)
                                     .SetContentIntent(pendingIntent)
-                                    .SetContentInfo(data["msg_title"])
-                                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(data["msg_message"]).SetBigContentTitle(data["msg_title"]));
+                                    .SetContentInfo(title)
+                                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(text).SetBigContentTitle(title));
 
             var notificationManager = NotificationManager.FromContext(this);
 
@@ -119,5 +137,16 @@
             MainActivity.NOTIFICATION_ID = System.Guid.NewGuid().GetHashCode();
             notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
         }
+
+        // Returns the data value for key when it is present and not empty, otherwise the fallback.
+        private static string GetText(IDictionary<string, string> data, string key, string fallback)
+        {
+            string value;
+            if (data != null && data.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
